An install run can currently destroy files it is only meant to update. The external tool registration is emptied before its new content is written, and stays unfinished while the language step runs. The preferences file is overwritten in place, and one that is malformed or briefly unreadable is replaced, losing every other setting.

An existing file should keep its content until its replacement is complete. Malformed preferences, or ones that aren't a JSON object, should be kept alongside the new file, which still receives the language. Unreadable preferences should be left alone. Uninstall should also clear anything an interrupted install leaves half-finished.

The helper writes two JSON files that may already exist: the registration in the shared tools folder and the user's preferences file. Both are opened for writing directly at their final path, so the old content is gone the moment the write starts. If anything goes wrong after that point, the user is left with neither the old file nor a usable new one.

The registration is the worse of the two because of how long the gap lasts. The StreamWriter and the JsonTextWriter are both using declarations in Main, so they are disposed only when Main ends. SetLanguagePrefs is called before that. A registration is a small document, so its text most likely sits in the writer's buffer the whole time, and the file on disk is zero bytes long while the language step runs. A process killed in that window leaves an empty registration where a valid one may have been.

The preferences path has the same truncation through File.WriteAllText, and a second problem on the reading side. The inner try wraps both File.ReadAllText and JsonNode.Parse, and its bare catch treats every failure alike: parsed becomes null and root becomes a new JsonObject. A sharing violation, where the content is perfectly good but can't be read at that instant, therefore ends the same way as real corruption, with a file that holds only Language.

Take a file containing {"Theme":"Dark","Zoom":110,} and a locale ID of 1036. The trailing comma makes JsonNode.Parse throw under its default options, so today the result is an object with Language set to fr-FR, and Theme and Zoom are gone for good. With the new code the file at the normal path ends up the same, but the text as the user had it sits next to it as UiPreferences.json.invalid, so the two settings can be recovered by hand.

Now take a file containing just []. It parses, so root is a JsonArray, and assigning root["Language"] throws InvalidOperationException because an array has no named properties. The outer catch swallows that, the file stays [], and the language choice is silently dropped on every install. With the new code anything that isn't a JsonObject is handled like malformed text: it is copied aside and a fresh object with Language fr-FR takes its place.

For the writing side I want one routine used by both files. ReplaceFileContent writes the whole text to a staged file in the same folder, flushes it to disk, and then moves it over the destination with File.Move and overwrite set to true. Staying in the same folder matters, because a move within one volume is a rename, while a move across volumes becomes a copy and brings the partial-write window back. The explicit flush to disk is there so that the new name isn't likely to survive a power loss without its content.

Copying the old file to a backup first and restoring it on failure is the obvious alternative, but it only helps when the process lives long enough to run the restore. A killed installer is exactly the case that has to be covered. Simply closing the registration writer before SetLanguagePrefs would shorten the window without removing it, and would do nothing for the preferences.

The registration text has to come out the same as now. ToIndentedJson uses the same JsonTextWriter with Formatting.Indented, a tab as IndentChar and an Indentation of 1, only into a StringWriter. The staged file goes through a StreamWriter with its default encoding, UTF-8 without a byte order mark, which is what the present code uses for the registration and what File.WriteAllText uses for the preferences. Building the string first also means that a serialisation failure happens before any file has been touched.

Error behaviour stays split the way it is. ReplaceFileContent lets exceptions through, so a registration that can't be written still fails the run, while the preferences call is still covered by the catch in SetLanguagePrefs. The staged file is removed in a finally block, and that removal swallows its own errors so it can't hide the exception that matters. After a successful move the staged name no longer exists, so the cleanup finds nothing.

For reading, LoadPreferences separates the cases. A missing file gives an empty object, as today. A read failure is deliberately not caught there: it reaches the outer catch and the file is left as it was, at the cost of not recording the language on that run. I think that is the right trade, since a language can be chosen again and lost settings can't. Only the JSON exception type is caught around the parse, and it has to be written with its full namespace because Newtonsoft.Json and System.Text.Json both define a JsonException and both are in use here.

An empty or whitespace-only file deserves its own branch. It is what an interrupted in-place write leaves behind, it holds nothing worth keeping, and setting it aside could overwrite a more useful copy from an earlier run. It is therefore treated like a missing file. Otherwise a newer unusable file replaces an older set-aside copy, because the newer one reflects the settings the user had last. If the copy itself fails, the exception stops the method before the replacement, so the unusable file is still not lost.

A process killed between staging and moving can leave the staged file on disk. The next install reuses the same name with FileMode.Create, so leftovers don't pile up. Uninstall should clear them too: next to the registration right after it is deleted, and in the user's data folder as part of CleanupKbFiles. Both go through the error-swallowing removal, so a stubborn leftover can't prevent the deletes that follow it. The set-aside preferences stay, since they are the user's own data. The staged registration name ends in .new rather than .json, so the tool that scans that folder probably ignores it, but that is worth checking.

One behaviour gets slightly stricter. If another process holds a destination open while sharing write access but not delete access, writing in place works today and a move would be refused. For the preferences that means the language isn't recorded, and for the registration the install reports a failure with the old file still intact. I prefer that to writing underneath a reader that may see half a document.

Tests should pin down the outcomes rather than the mechanism. A valid object with extra keys keeps them and gains Language; the trailing-comma and array inputs each give a fresh file plus a set-aside copy with the exact old text; an empty file gives no such copy; and a file locked against reading is unchanged afterwards. For the registration, a destination that can't be replaced should keep its old content and the exception should still surface, and after a successful run no staged file should remain in either folder.

@@ -8,6 +8,14 @@
 
 public static class Program
 {
+    // Appended to a file's name while its new content is being prepared next to it.
+    private const string StagingSuffix = ".new";
+
+    // Appended to the name of a preferences file that turned out to be unusable.
+    private const string SetAsideSuffix = ".invalid";
+
+    private const string PreferencesFileName = "UiPreferences.json";
+
     public static int Main(string[] args)
     {
         var startupDir = AppContext.BaseDirectory;
@@ -23,8 +31,9 @@
         {
             // Uninstall only deletes the registration and never restores an earlier copy, so any
             // prior content in this file is not recovered.
-            if (File.Exists(pbiToolDesinationPath))
-                File.Delete(pbiToolDesinationPath);
+            DeleteFileIfExists(pbiToolDesinationPath);
+            // An install that was killed halfway may have left its staged copy behind.
+            DeleteStagedCopy(pbiToolDesinationPath);
 
             CleanupKbFiles();
             return 0;
@@ -48,14 +57,10 @@
         // follows the real install folder.
         token["path"] = welriTiaExePath;
 
-        // Writing truncates any earlier registration file. The template reader is still open here,
-        // which is harmless because it reads a different file.
-        using var writer = new StreamWriter(pbiToolDesinationPath);
-        using var jsonWriter = new JsonTextWriter(writer);
-        jsonWriter.Formatting = Formatting.Indented;
-        jsonWriter.IndentChar = '\t';
-        jsonWriter.Indentation = 1;
-        token.WriteTo(jsonWriter);
+        // The full text is built before an earlier registration is touched, and the new one is in
+        // place before the language step starts. The template reader is still open here, which is
+        // harmless because it reads a different file.
+        ReplaceFileContent(pbiToolDesinationPath, ToIndentedJson(token));
 
         SetLanguagePrefs(args);
         return 0;
@@ -71,6 +76,19 @@
         { 2052, "zh-CN" },
         { 1041, "ja-JP" }
     };
+
+    private static string ToIndentedJson(JToken token)
+    {
+        using var buffer = new StringWriter();
+        using (var jsonWriter = new JsonTextWriter(buffer))
+        {
+            jsonWriter.Formatting = Formatting.Indented;
+            jsonWriter.IndentChar = '\t';
+            jsonWriter.Indentation = 1;
+            token.WriteTo(jsonWriter);
+        }
+        return buffer.ToString();
+    }
 
     private static void CleanupOldArpEntries()
     {
@@ -102,6 +120,10 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "GarvoTix");
 
+            // The preferences live in the same folder. Only a half-finished copy is removed, the
+            // user's settings stay.
+            DeleteStagedCopy(Path.Combine(kbDir, PreferencesFileName));
+
             DeleteFileIfExists(Path.Combine(kbDir, "kb.sqlite"));
             DeleteFileIfExists(Path.Combine(kbDir, "kb.sqlite.version.json"));
             // Each file is removed separately, so a missing file is skipped, but an exception ends
@@ -111,9 +133,64 @@
         catch { /* best effort */ }
     }
 
+    // Writes the content in full to a staged file in the same folder, which then takes over the
+    // destination's name. Until that moment an existing file keeps its content. Failures reach
+    // the caller.
+    private static void ReplaceFileContent(string path, string content)
+    {
+        var stagedPath = path + StagingSuffix;
+        try
+        {
+            using (var stream = new FileStream(stagedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // The content should be on disk before the new name points to it.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(stagedPath, path, overwrite: true);
+        }
+        finally
+        {
+            // Finds nothing after a successful move.
+            DeleteStagedCopy(path);
+        }
+    }
+
+    private static void DeleteStagedCopy(string path)
+    {
+        try { DeleteFileIfExists(path + StagingSuffix); } catch { /* best effort */ }
+    }
+
     private static void DeleteFileIfExists(string path)
     {
         if (File.Exists(path)) File.Delete(path);
+    }
+
+    // Returns the existing preferences, or an empty object if there are none to build on.
+    private static JsonObject LoadPreferences(string settingsPath)
+    {
+        if (!File.Exists(settingsPath)) return new JsonObject();
+
+        // A read failure (e.g. the file is locked) is left to the caller, because the settings in
+        // the file may be perfectly fine and must not be replaced.
+        var text = File.ReadAllText(settingsPath);
+        if (string.IsNullOrWhiteSpace(text)) return new JsonObject();
+
+        try
+        {
+            if (JsonNode.Parse(text) is JsonObject existing) return existing;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // Malformed, handled below like any other content that isn't a JSON object.
+        }
+
+        // Keep the unusable file, so that its settings can still be recovered by hand.
+        File.Copy(settingsPath, settingsPath + SetAsideSuffix, overwrite: true);
+        return new JsonObject();
     }
 
     /// <summary>
@@ -125,6 +202,8 @@
     /// (unknown IDs fall back to en-US) and write it to
     /// <c>%LOCALAPPDATA%\GarvoTix\UiPreferences.json</c>. If the file already exists
     /// (e.g., user is reinstalling) we preserve their other settings and only overwrite Language.
+    /// A file that isn't a JSON object is copied aside before a new one replaces it, and a file
+    /// that can't be read is left as it is.
     /// </summary>
     private static void SetLanguagePrefs(string[] args)
     {
@@ -145,29 +224,17 @@
             var appDataDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "GarvoTix");
-            var settingsPath = Path.Combine(appDataDir, "UiPreferences.json");
+            var settingsPath = Path.Combine(appDataDir, PreferencesFileName);
             Directory.CreateDirectory(appDataDir);
 
-            JsonNode root;
-            if (File.Exists(settingsPath))
-            {
-                JsonNode? parsed = null;
-                // An unreadable or malformed existing file is replaced by a fresh object holding
-                // only Language, so its other settings are lost.
-                try { parsed = JsonNode.Parse(File.ReadAllText(settingsPath)); } catch { parsed = null; }
-                root = parsed ?? new JsonObject();
-            }
-            else
-            {
-                root = new JsonObject();
-            }
+            var root = LoadPreferences(settingsPath);
 
             // Only the Language key is replaced, and any other keys already in an existing file
             // keep their values.
             root["Language"] = languageTag;
 
             var options = new JsonSerializerOptions { WriteIndented = true };
-            File.WriteAllText(settingsPath, root.ToJsonString(options));
+            ReplaceFileContent(settingsPath, root.ToJsonString(options));
         }
         catch
         {
